The pulse a default vertex plays on a match cannot be tuned: its size and timings are fixed in the code. Let callers and the inspector set how far it grows and how long the grow, pause and shrink last, with today's values as defaults. The pulse should also suit the vertex it plays on. On iPhone, where vertices are half as large, it should be half as strong. When a match interrupts a resize or an earlier pulse, the vertex should still finish at its intended size, not stay stuck in between.

The match pulse is built from literals: grow by 0.1 over 0.34 s, wait 0.04 s, shrink by 0.1 over 0.42 s. The size range, by contrast, sits in the public fields minScale and maxScale, so a scene can adjust how large vertices are but not how they react to a match. The natural step is to give the pulse the same treatment: public fields beside the range, whose initial values are exactly the numbers used today.

Once the pulse is a setting, its meaning has to be clear, and two things blur it at present. The first is iPhone. The range there drops from 0.68–0.84 to 0.34–0.42, yet the pulse still adds 0.1. A vertex resting at 0.76 swells to 0.86, about 13 percent. One resting at 0.38 swells to 0.48, about 26 percent. The same number therefore looks twice as strong on the smaller vertices, which makes it hard to choose one value that works everywhere.

The second is where the pulse ends. Both tweens are relative, so the net change is zero only with respect to the scale at the moment of the match. OnMatch first kills the tweens running on cachedTransform. If one of those was carrying the vertex to its random size, that journey is abandoned, and the pulse brings the vertex back to the halfway point. Nothing in OnMatch restarts the lost resize.

Suppose a vertex is heading for 0.80 and a match arrives when it is at 0.60. Today it goes to 0.70 and back to 0.60, and it stays there until something else resizes it. With the pulse measured from the intended size, it goes to 0.90 and settles at 0.80. An overlapping match behaves alike: caught at 0.85 during an earlier pulse, the vertex now ends at 0.85, whereas it should return to 0.80.

So the view needs to remember the size it is meant to have. RescaleAnimation is the right place to record it, because it receives the target and is where the resize tween is made. OpenInit also assigns a random scale directly, so I store that value as well; otherwise a match before the first resize would shrink the vertex to zero. The random draw itself stays a single call with the same bounds, and its result still goes into scale.

Reading the current transform scale inside OnMatch would be simpler, but it is precisely the halfway value that causes the trouble. Letting the running resize finish before pulsing would delay the feedback for a match, which is worse for the player. Keeping relative tweens and adding a corrective resize afterwards would need a third step in the chain. Two absolute targets, a peak and the resting size, cover every starting point with the same two tweens and the same easing.

For iPhone I halve the growth when the pulse starts and leave the public field alone. Overwriting the field in OpenInit, as happens with minScale, would discard whatever a caller had set, and multiplying it there would compound if a vertex is opened more than once. Computed in OnMatch, the default 0.1 becomes 0.05, so the vertex at 0.38 peaks at 0.43, again about 13 percent. The times do not depend on size, so they are the same on every device.

Absolute targets need a z value, where the relative tweens left z untouched. I use 1, which is what RescaleAnimation already drives z to, so a vertex that has finished a resize sees no difference there. The shrink tween has to take its starting scale when its turn in the chain comes, not when it is constructed. The relative version already depends on that, since otherwise it would shrink from the size before the pulse, so I rely on nothing new in the tween library.

GameScene creates this view with AddComponent on an instantiated prefab, so the field initialisers supply the defaults there, and code can change the values on the returned component before a match. A negative growth gives a dip instead of a swell, which is harmless. The grow and shrink times should be positive, because a zero-length tween probably depends on how the library divides by duration; I say so in the comment beside the fields. One thing still to check is whether other code changes the transform scale without going through RescaleAnimation, since the pulse would then return to the recorded size.

A test should pin down the unchanged case first: off iPhone, a vertex at rest at 0.80 with default settings peaks at 0.90 and returns to 0.80 with the present timings. Then a match in the middle of a resize to 0.80 must end at 0.80, and so must a second match during the first pulse. On iPhone the default peak should be 0.05 above rest. Finally, a changed growth and changed times should show in the next pulse.

@@ -1,7 +1,8 @@
 /*
  * Vertex view whose size drifts at random: on opening and on reset it tweens to a fresh random
- * scale in [minScale, maxScale], a match plays a short grow-and-shrink pulse, and hit testing uses
- * the sprite bounds.
+ * scale in [minScale, maxScale], a match plays a short grow-and-shrink pulse, adjustable through
+ * the pulse fields, that ends on the scale the vertex was last sent to, and hit testing uses the
+ * sprite bounds.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,21 @@
     public float minScale = 0.68f;
     public float maxScale = 0.84f;
 
+    // Match pulse: how far the scale rises above the resting scale (a negative value dips instead),
+    // and how long the grow, the pause at the peak and the shrink last, in seconds. The grow and
+    // shrink times should be positive.
+    public float pulseGrowth = 0.1f;
+    public float pulseGrowTime = 0.34f;
+    public float pulseHoldTime = 0.04f;
+    public float pulseShrinkTime = 0.42f;
+
+    // Scale the vertex has, or is on its way to, when no pulse is playing.
+    private float restingScale;
+
     protected override void OpenInit()
     {
-        // On iPhone the range is halved, 0.68–0.84 becoming 0.34–0.42.
+        // On iPhone the range is halved, 0.68–0.84 becoming 0.34–0.42. OnMatch halves the pulse
+        // to go with it.
         if ( QualitySetter.Is_iPhone() )
         {
             minScale = 0.34f;
@@ -30,7 +43,9 @@
         spriteRenderer.color = openColor;
         spriteRenderer.sortingLayerID = sortingLayerID;
 
-        scale = UnityEngine.Random.Range( minScale, maxScale );
+        // Remembered here too, so a match before the first rescale has a scale to return to.
+        restingScale = UnityEngine.Random.Range( minScale, maxScale );
+        scale = restingScale;
     }
 
     protected override void OpenEnter()
@@ -51,6 +66,9 @@
         // against the new target.
         Go.killAllTweensWithTarget ( cachedTransform );
 
+        // A match may cut this tween short; its pulse then ends on the scale noted here.
+        restingScale = scale;
+
         Go.to ( cachedTransform, duration,
           new GoTweenConfig ().scale ( new Vector3 ( scale, scale, 1f ) ).setEaseType ( GoEaseType.SineInOut ) );
     }
@@ -61,17 +79,26 @@
 
         Go.killAllTweensWithTarget(cachedTransform);
 
-        // Both tweens are relative: grow by 0.1 over 0.34 s, pause 0.04 s, shrink by 0.1 over 0.42
-        // s, so the net change is zero and z is untouched.
-        GoTween wind = new GoTween(cachedTransform, 0.34f,
-          new GoTweenConfig().scale(new Vector3(0.1f, 0.1f, 0f), true).setEaseType(GoEaseType.SineIn));
+        // iPhone vertices are half as large, so the pulse is halved as well. The field keeps its
+        // value, so a setting made by a caller is respected on every device.
+        float growth = pulseGrowth;
+        if (QualitySetter.Is_iPhone())
+        {
+            growth *= 0.5f;
+        }
+        float peakScale = restingScale + growth;
 
-        GoTween fly = new GoTween(cachedTransform, 0.42f,
-          new GoTweenConfig().scale(new Vector3(-0.1f, -0.1f, 0f), true).setEaseType(GoEaseType.SineOut));
+        // Both tweens have absolute targets: whatever the tweens killed above left behind, the
+        // vertex grows to the peak and then settles on its resting scale.
+        GoTween wind = new GoTween(cachedTransform, pulseGrowTime,
+          new GoTweenConfig().scale(new Vector3(peakScale, peakScale, 1f)).setEaseType(GoEaseType.SineIn));
+
+        GoTween fly = new GoTween(cachedTransform, pulseShrinkTime,
+          new GoTweenConfig().scale(new Vector3(restingScale, restingScale, 1f)).setEaseType(GoEaseType.SineOut));
 
         GoTweenChain chain = new GoTweenChain();
         chain.autoRemoveOnComplete = true;
-        chain.append(wind).appendDelay(0.04f).append(fly);
+        chain.append(wind).appendDelay(pulseHoldTime).append(fly);
         chain.play();
     }
 
